The bridge serves only one simulator at a time. While one client is connected, any other connection sits unanswered in the listener backlog until the first one leaves. Worse, the connected instance and its areas live in shared static state that survives a disconnect. A new client can therefore exchange I/O with whatever instance the previous client left behind, without ever sending a connect.

Every client should be answered straight away and should have its own connection state. Nothing a client connects should leak to another client or outlive its socket. Console messages should say which client they concern.

Right now Main accepts a client, calls Atender on the accept thread, and loops back to AcceptTcpClient only after Atender throws. The comment above the accept says it plainly: one client is served at a time, and further connections wait in the listener backlog. Everything a connect produces sits in static fields: instancia, areaEntradas, areaSalidas, mReadBytes, mWriteBytes and pEstado. Conectar fills them, and Intercambiar and Estado read them. The only thing that ever clears instancia is the catch after a failed connect inside Atender. The finally block in Main just closes the TcpClient.

These two facts make up the problem. First, a second simulator that opens a connection gets no reply at all until the first one disconnects. From its side this looks exactly like a hung bridge. Second, when a client disconnects, the static state stays. Take a client A that connects to instance "PLC1" and then closes its socket. A client B then sends command 2 with offEnt 0, largoEnt 0, offSal 0, largoSal 2 and never sends a connect. Intercambiar sees instancia non-null, reads two bytes from PLC1's output area, and B receives status 1 followed by those two bytes. B has no idea which PLC it is talking to. The file header even documents this as a known limitation.

I want each accepted client to get a fresh state object and its own thread. The obvious alternative the code suggests is smaller: null out instancia in Main's finally and keep serving sequentially. That fixes the leak but not the backlog. It also keeps the state global, so the moment anything else runs concurrently the fields are shared again. Moving the state into a per-client object fixes both problems with one structure, and the thread per client follows naturally once nothing global is mutable.

The new state holder is a small nested class, Sesion, carrying an Id for console messages plus the six fields that used to be static. They keep their names and comments, including the note that instancia is null until a connect succeeds. The fields are public because Program, the containing class, has to reach them and cannot see a nested class's private members. I keep Conectar, Intercambiar and Estado as static methods in Program and give each a Sesion parameter. That stays close to the file's all-static style. It also avoids reindenting whole bodies when only the field references actually change. The reflection helpers Invocar, BuscarPropiedad and BuscarMetodo already hold no state, so they are safe to call from several threads without change. tManager, tInstancia and carpetaApi are written only in Main before the listener starts, so the session threads only read them.

In the accept loop, each client takes a number from Interlocked.Increment on a static counter. A Thread then runs a new method, Servir, which builds the Sesion, calls Atender, catches the disconnect and closes the socket. The threads are background threads, so they never keep the process alive. Main still returns 1 or 2 on its early failures and otherwise loops forever. The anonymous method is written as delegate() with an empty parameter list, so it binds unambiguously to ThreadStart. Because cliente and id are declared inside the loop body, each closure captures its own copies.

Atender gains a Sesion parameter and passes it on to Conectar, Estado and Intercambiar. The failed-connect path now clears sesion.instancia instead of the static field. The reason for that reset is unchanged: Conectar sets the instance before it looks up the areas, so a half-finished connect must not leave an instance paired with stale areas. Now only the failing client's own session is reset.

EnviarError takes the session too, so its console line can name the client. On the wire it still writes status 0 and the message, in the same order with the same text. Only the local log line changes, to "ERROR (simulador #n): " followed by the message. The connect and disconnect log lines also carry "#n". With several clients talking at once, an untagged log would be hard to read.

The protocol does not change at all. The command bytes, the payload layouts, the little-endian u16 fields, the raw largoSal bytes on a successful exchange, the "?" for a null state, and the "No hay instancia conectada" message are all untouched. A single simulator that connects first and then exchanges sees byte-for-byte the same replies as before.

Here are the two examples under the new lines. For client B that never connects, Servir creates a Sesion whose instancia is null. Intercambiar therefore throws InvalidOperationException, and B receives status 0 with "No hay instancia conectada" instead of PLC1's outputs. For A still connected while B arrives, the accept loop has already returned to AcceptTcpClient after starting A's thread. B is accepted at once, gets session #2, and its requests are answered alongside A's.

There are some edge cases. Two clients may connect to the same instance name. Each calls CreateInterface and gets its own interface object and its own area references. Both may then write inputs to the same PLC. That is the clients' choice, and the bridge doesn't arbitrate it. I still have to check that the Siemens runtime tolerates calls from several threads. Each thread only touches the objects its own session obtained, which is probably fine, but it is the one external assumption this rests on. When a client disconnects, its Sesion becomes unreachable as soon as Servir returns. I don't dispose the interface object, because I don't want a disconnect to have side effects on the simulated PLC. The only promise is that no other client can reach that object.

Several comments become false and need mending. The file header describes "shared static fields" that survive a disconnect. The accept-loop comment talks about the backlog. In Conectar, "Kept in a static field for Estado" and "reused by every exchange" should now say the state belongs to the session. I rewrite each of these to match the new behaviour. The Intercambiar example comment and the Invocar comments stay correct as they are.

The port-conflict path is unaffected. One bridge per port still holds, and the "ya hay un puente funcionando" message is still accurate, because the listener is still created once in Main. The API discovery in BuscarApis is unaffected as well. The existing tests build the same common-files API path, and nothing in that search touches sessions, so they should keep passing as they are.

A test should pin down three things, ideally against a fake API assembly or a stubbed session. A fresh connection that exchanges without connecting gets status 0 and "No hay instancia conectada", even after an earlier client connected successfully. A second client opening a socket while the first is still connected gets a reply to command 3 without the first one closing. A failed connect on one client leaves another client's connected session working. Adding System.Threading to the usings is the only new import, and every other call is to the standard library or to methods already in the file.

@@ -2,11 +2,12 @@
  * Runs a loopback TCP bridge between a client it calls the simulator and a PLCSIM Advanced
  * instance, reaching the Siemens runtime API only through reflection. Main picks the API DLL,
  * either the one forced with --api or those found by BuscarApis with the newest first, loads the
- * manager and instance types, then serves one client at a time through Atender. Each request is
- * one command byte plus its payload, and each reply is a status byte plus data. A successful
- * connect fills the shared static fields (instance, input and output areas, byte methods, state
- * property), which exchange and state requests then depend on. Those fields are not reset when a
- * client disconnects, so a later client keeps using the last connected instance.
+ * manager and instance types, then serves every client on its own thread through Atender. Each
+ * request is one command byte plus its payload, and each reply is a status byte plus data. Every
+ * client owns a Sesion; a successful connect fills it (instance, input and output areas, byte
+ * methods, state property), and that client's exchange and state requests then depend on it. A
+ * session starts empty and is dropped when its client disconnects, so a later client must connect
+ * before it can exchange, and one client never uses an instance another client connected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 
 namespace PuenteS7Sim
 {
@@ -47,16 +49,33 @@
 
         static Type tManager, tInstancia;        //tipos de la API
         /// <summary>
-        /// Null until a connect succeeds, and set back to null when a connect fails, so
-        /// Intercambiar and Estado refuse to run.
-        /// </summary>
-        static object instancia;                 //IInstance actual
-        static object areaEntradas, areaSalidas; //áreas de intercambio de proceso
-        /// <summary>
-        /// ReadBytes comes from the output area's type and WriteBytes from the input area's type.
-        /// </summary>
-        static MethodInfo mReadBytes, mWriteBytes;
-        static PropertyInfo pEstado;
+        /// Last session number handed out. Each accepted client takes the next one, which tags
+        /// its console messages.
+        /// </summary>
+        static int siguienteSesion;
+
+        /// <summary>
+        /// What one client has connected. Each accepted client gets its own Sesion, so an
+        /// instance connected by one client is never used by another and is forgotten when that
+        /// client disconnects.
+        /// </summary>
+        sealed class Sesion
+        {
+            public readonly int Id;                  //número para los mensajes de consola
+            /// <summary>
+            /// Null until a connect succeeds, and set back to null when a connect fails, so
+            /// Intercambiar and Estado refuse to run.
+            /// </summary>
+            public object instancia;                 //IInstance actual
+            public object areaEntradas, areaSalidas; //áreas de intercambio de proceso
+            /// <summary>
+            /// ReadBytes comes from the output area's type and WriteBytes from the input area's type.
+            /// </summary>
+            public MethodInfo mReadBytes, mWriteBytes;
+            public PropertyInfo pEstado;
+
+            public Sesion(int id) { Id = id; }
+        }
         /// <summary>
         /// Set before each load attempt, so ResolverDependencia looks for dependencies beside the
         /// DLL currently being loaded.
@@ -147,31 +166,44 @@
             Console.WriteLine("Esperando al simulador...");
             while (true)
             {
-                // One client is served at a time, and further connections wait in the listener
-                // backlog until this session ends.
+                // Every client is served on its own background thread with its own session, so
+                // several simulators can work at once and a new one is answered right away
+                // instead of waiting in the listener backlog.
                 TcpClient cliente = listener.AcceptTcpClient();
                 cliente.NoDelay = true;
-                Console.WriteLine("Simulador conectado.");
-                try
-                {
-                    // Atender returns only by throwing, on end of stream or on an unknown command,
-                    // so every disconnect is handled here.
-                    Atender(cliente.GetStream());
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Simulador desconectado: " + Real(e).Message);
-                }
-                finally
-                {
-                    cliente.Close();
-                }
+                int id = Interlocked.Increment(ref siguienteSesion);
+                Thread hilo = new Thread(delegate() { Servir(cliente, id); });
+                hilo.IsBackground = true;
+                hilo.Name = "Simulador " + id;
+                hilo.Start();
+            }
+        }
+
+        //Atiende a un cliente en su propio hilo, con una sesión que muere con la conexión
+        static void Servir(TcpClient cliente, int id)
+        {
+            Sesion sesion = new Sesion(id);
+            Console.WriteLine("Simulador #" + id + " conectado.");
+            try
+            {
+                // Atender returns only by throwing, on end of stream or on an unknown command,
+                // so every disconnect is handled here.
+                Atender(cliente.GetStream(), sesion);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Simulador #" + id + " desconectado: " + Real(e).Message);
+            }
+            finally
+            {
+                // The session is kept nowhere else, so its instance goes away with the client.
+                cliente.Close();
             }
         }
 
         //----------------------------------------------------------------- protocolo
 
-        static void Atender(NetworkStream flujo)
+        static void Atender(NetworkStream flujo, Sesion sesion)
         {
             BinaryReader r = new BinaryReader(flujo, System.Text.Encoding.UTF8);
             BinaryWriter w = new BinaryWriter(flujo, System.Text.Encoding.UTF8);
@@ -187,19 +219,20 @@
                     string nombre = r.ReadString();
                     try
                     {
-                        Conectar(nombre);
-                        string estado = Estado();
+                        Conectar(sesion, nombre);
+                        string estado = Estado(sesion);
                         // Status 1 is written only after both Conectar and Estado succeed.
                         w.Write((byte)1);
                         w.Write(estado);
-                        Console.WriteLine("Conectado a la instancia '" + nombre + "' (" + estado + ").");
+                        Console.WriteLine("Simulador #" + sesion.Id + " conectado a la instancia '" + nombre + "' (" + estado + ").");
                     }
                     catch (Exception e)
                     {
                         // Conectar sets instancia before it looks up the areas, so a later failure
-                        // would otherwise leave an instance paired with stale areas.
-                        instancia = null;
-                        EnviarError(w, "No se pudo conectar a '" + nombre + "': " + Real(e).Message);
+                        // would otherwise leave an instance paired with stale areas. Only this
+                        // client's session is reset.
+                        sesion.instancia = null;
+                        EnviarError(w, sesion, "No se pudo conectar a '" + nombre + "': " + Real(e).Message);
                     }
                 }
                 else if (cmd == CMD_INTERCAMBIO)
@@ -215,27 +248,27 @@
 
                     try
                     {
-                        byte[] salidas = Intercambiar(offEnt, entradas, offSal, largoSal);
+                        byte[] salidas = Intercambiar(sesion, offEnt, entradas, offSal, largoSal);
                         w.Write((byte)1);
                         // BinaryWriter.Write(byte[]) writes the raw bytes without a length.
                         w.Write(salidas);          //exactamente 'largoSal' bytes
                     }
                     catch (Exception e)
                     {
-                        EnviarError(w, Real(e).Message);
+                        EnviarError(w, sesion, Real(e).Message);
                     }
                 }
                 else if (cmd == CMD_ESTADO)
                 {
                     try
                     {
-                        string estado = Estado();
+                        string estado = Estado(sesion);
                         w.Write((byte)1);
                         w.Write(estado);
                     }
                     catch (Exception e)
                     {
-                        EnviarError(w, Real(e).Message);
+                        EnviarError(w, sesion, Real(e).Message);
                     }
                 }
                 else
@@ -250,40 +283,41 @@
             }
         }
 
-        static void EnviarError(BinaryWriter w, string mensaje)
-        {
-            // Failure replies are status 0 followed by a text message, with no other data.
+        static void EnviarError(BinaryWriter w, Sesion sesion, string mensaje)
+        {
+            // Failure replies are status 0 followed by a text message, with no other data. The
+            // client number appears only in the console line, never on the wire.
             w.Write((byte)0);
             w.Write(mensaje);
-            Console.WriteLine("ERROR: " + mensaje);
+            Console.WriteLine("ERROR (simulador #" + sesion.Id + "): " + mensaje);
         }
 
         //----------------------------------------------------------------- PLCSIM
 
-        static void Conectar(string nombre)
+        static void Conectar(Sesion sesion, string nombre)
         {
             // CreateInterface is called as a static method, which is why Invocar gets a null
             // target.
             MethodInfo crear = tManager.GetMethod("CreateInterface", new Type[] { typeof(string) });
             if (crear == null) throw new MissingMethodException("SimulationRuntimeManager", "CreateInterface");
 
-            instancia = Invocar(crear, null, nombre);
+            sesion.instancia = Invocar(crear, null, nombre);
 
             //InputArea/OutputArea: propiedades que pueden venir de la interfaz IInstance
             PropertyInfo pIn = BuscarPropiedad(tInstancia, "InputArea");
             PropertyInfo pOut = BuscarPropiedad(tInstancia, "OutputArea");
-            // Kept in a static field for Estado to read on later requests.
-            pEstado = BuscarPropiedad(tInstancia, "OperatingState");
-
-            // The areas are read once per connect and reused by every exchange.
-            areaEntradas = pIn.GetValue(instancia, null);   //datos para el programa del PLC
-            areaSalidas = pOut.GetValue(instancia, null);   //datos que produce el programa
+            // Kept in the session for Estado to read on that client's later requests.
+            sesion.pEstado = BuscarPropiedad(tInstancia, "OperatingState");
+
+            // The areas are read once per connect and reused by every exchange of this session.
+            sesion.areaEntradas = pIn.GetValue(sesion.instancia, null);   //datos para el programa del PLC
+            sesion.areaSalidas = pOut.GetValue(sesion.instancia, null);   //datos que produce el programa
 
             //los métodos de los buffers se buscan por nombre y cantidad de parámetros
-            mReadBytes = BuscarMetodo(pOut.PropertyType, "ReadBytes", 2);
+            sesion.mReadBytes = BuscarMetodo(pOut.PropertyType, "ReadBytes", 2);
             // Each method is matched by name and a count of two parameters. Invocar later converts
             // the int arguments to the parameter types.
-            mWriteBytes = BuscarMetodo(pIn.PropertyType, "WriteBytes", 2);
+            sesion.mWriteBytes = BuscarMetodo(pIn.PropertyType, "WriteBytes", 2);
         }
 
         /// <summary>
@@ -291,19 +325,19 @@
         /// offset 0, then returns 2 bytes read from output offset 10. Empty input skips the write,
         /// and largoSal 0 returns an empty array.
         /// </summary>
-        static byte[] Intercambiar(int offEnt, byte[] entradas, int offSal, int largoSal)
-        {
-            if (instancia == null) throw new InvalidOperationException("No hay instancia conectada");
+        static byte[] Intercambiar(Sesion sesion, int offEnt, byte[] entradas, int offSal, int largoSal)
+        {
+            if (sesion.instancia == null) throw new InvalidOperationException("No hay instancia conectada");
 
             if (entradas.Length > 0)
-                Invocar(mWriteBytes, areaEntradas, offEnt, entradas);
+                Invocar(sesion.mWriteBytes, sesion.areaEntradas, offEnt, entradas);
 
             byte[] salidas = new byte[largoSal];
             if (largoSal > 0)
             {
                 // A short or null result leaves the remaining bytes at zero and any extra bytes
                 // are dropped, so the reply length always equals largoSal.
-                object leido = Invocar(mReadBytes, areaSalidas, offSal, largoSal);
+                object leido = Invocar(sesion.mReadBytes, sesion.areaSalidas, offSal, largoSal);
                 if (leido != null)
                 {
                     byte[] bytes = (byte[])leido;
@@ -313,10 +347,10 @@
             return salidas;
         }
 
-        static string Estado()
-        {
-            if (instancia == null) throw new InvalidOperationException("No hay instancia conectada");
-            object estado = pEstado.GetValue(instancia, null);
+        static string Estado(Sesion sesion)
+        {
+            if (sesion.instancia == null) throw new InvalidOperationException("No hay instancia conectada");
+            object estado = sesion.pEstado.GetValue(sesion.instancia, null);
             // Replies "?" when the property returns null.
             return estado != null ? estado.ToString() : "?";
         }
